A bow impact plate record accepts StartZ and EndZ in either order, but offers nothing to help code that reads the range. Anyone who wants to know how tall the plate strip is, whether a given height lies on it, or how much of it falls inside another height range must first sort the two values. If they forget, a record entered top-down silently gives a negative height or a missed match. The record should answer these questions itself, correctly for both orders. Stored values, existing properties and the serialized form must stay as they are.

StartZ and EndZ are two plain doubles, each with a getter and setter that pass straight through to a private field. The comment on those fields says outright that a record with StartZ 5.0 and EndZ 2.0 is accepted as it stands. So the class permits a reversed range, but it gives a reader no way to use that range without knowing about the reversal. The burden sits with every caller, and nothing in the property names hints at it.

The failure is quiet, which is why I think it is worth handling here. Take the record from the comment, StartZ 5.0 and EndZ 2.0. The obvious height, EndZ minus StartZ, comes out as -3.0. The obvious test for a point at 3.0, StartZ <= z and z <= EndZ, asks whether 5.0 <= 3.0 and fails, although 3.0 plainly lies between the two values. Neither expression throws, so the wrong answer simply travels onward.

One remedy would be to sort the values in the setters, or reject a reversed pair there. I don't want that. The setters run one at a time, so while a record is being filled the pair is often temporarily out of order: setting StartZ to 5.0 on a new record leaves EndZ at 0.0 for a moment. Swapping at that point would put values where the filling code did not write them, and throwing would break callers that are allowed to do this today. StartZ and EndZ have to read back exactly what was written.

So I leave the stored pair alone and work out the ordered view when somebody asks. GetLowerZ and GetUpperZ take Math.Min and Math.Max of the two fields, and GetHeightZ is the difference between them. For the 5.0 and 2.0 record these give 2.0, 5.0 and 3.0, and a record with StartZ 2.0 and EndZ 5.0 gives the same three numbers. Everything else builds on the lower and upper values, so the ordering rule lives in one place.

I make these methods rather than read-only properties on purpose. The properties here are all stored data with a setter. A computed property among them would look like another field, and anything that walks the properties, such as a grid or an exporter, would probably pick it up. The class already exposes GetMetaDataReference as a method, so the naming fits. Keeping no cached copy also matters: the class is [Serializable] and its private fields are what binary serialization writes, so a new field would alter the stored form. Methods leave that form untouched and cannot go stale after a setter runs.

ContainsZ answers the point question and counts both ends as inside. For the reversed record it returns true at 2.0, 3.0 and 5.0, and false at 5.5. The consequence is that two strips meeting at 5.0 both claim that height. I prefer that to a half-open rule, which would leave the topmost edge of the uppermost strip belonging to nobody. A caller that needs a single match must choose between the two, and the comment on the method says so.

GetOverlapZ covers the question of how much of the strip falls inside another range. It takes two heights, in either order, since it would be odd to forgive a reversed record and then trip over a reversed argument. With the 5.0 and 2.0 record and a range of 8.0 to 4.0, the smaller upper end is 5.0 and the larger lower end is 4.0, so the answer is 1.0. A range from 6.0 to 8.0 would give a difference of -1.0, which is clamped to 0.0. Ranges that only touch also give 0.0, so the result is a length and not a test for contact.

Two edge cases deserve a decision. A new record has both values at 0.0, so its height is 0.0 and it contains exactly the height 0.0; I see no sound way to tell that apart from a genuine degenerate strip, so I don't try. If either value is NaN, Math.Min and Math.Max pass it on, the height and overlap become NaN, and ContainsZ returns false because the comparisons fail. That seems right: an unusable range should not turn into a plausible number.

Existing callers should notice nothing. The list class casts an object to BowImpactPlates and adds it, which depends on the type alone. No setter gains a check and no existing member changes its result. The comments do need attention, though: the header and the field comment describe the lack of ordering, and both should now point to the ordered view, while the two properties should state that they return the raw values.

A test should pin down the symmetry first: the same strip entered as 2.0 to 5.0 and as 5.0 to 2.0 must give identical answers from every new method, while StartZ and EndZ still return what was set. After that I would check both ends of ContainsZ, a point just outside, a reversed argument pair to GetOverlapZ, touching and separate ranges giving 0.0, and one NaN case. Changing EndZ after a first query and asking again would confirm that nothing is remembered between calls.

@@ -2,7 +2,9 @@
  * Carries one record made of three string identifiers (Panel, Plate, Epp), the doubles StartZ and
  * EndZ, the same fourteen doubles as BowImpact, and t_req_net. Every property reads and writes its
  * own private field with no validation. Nothing keeps StartZ and EndZ in order or checks the
- * strings, so callers must supply consistent values. Instances are gathered in
+ * strings, so callers must supply consistent values. Code that reads the height range should use
+ * GetLowerZ, GetUpperZ, GetHeightZ, ContainsZ and GetOverlapZ, which accept either order and are
+ * computed on each call, never stored. Instances are gathered in
  * ListBowImpactPlates. The class is [Serializable], so binary serialization writes these private
  * fields, and renaming one changes the stored form.
  */
@@ -22,7 +24,8 @@
         private string _Epp;
         /// <summary>
         /// StartZ and EndZ are independent fields. A record with StartZ 5.0 and EndZ 2.0 is
-        /// accepted as it stands.
+        /// accepted as it stands. GetLowerZ and GetUpperZ give the ordered view of the pair, here
+        /// 2.0 and 5.0, without touching these fields.
         /// </summary>
         private double _StartZ;
         private double _EndZ;
@@ -49,7 +52,13 @@
         public string Panel { get => _Panel; set => _Panel = value; }
         public string Plate { get => _Plate; set => _Plate = value; }
         public string Epp { get => _Epp; set => _Epp = value; }
+        /// <summary>
+        /// Returned as written; it may be above EndZ. Use GetLowerZ for the lower end.
+        /// </summary>
         public double StartZ { get => _StartZ; set => _StartZ = value; }
+        /// <summary>
+        /// Returned as written; it may be below StartZ. Use GetUpperZ for the upper end.
+        /// </summary>
         public double EndZ { get => _EndZ; set => _EndZ = value; }
         public double Lpp { get => _Lpp; set => _Lpp = value; }
         public double L { get => _L; set => _L = value; }
@@ -66,6 +75,30 @@
         public double c_FB { get => _c_FB; set => _c_FB = value; }
         public double V_im { get => _V_im; set => _V_im = value; }
         public double t_req_net { get => _t_req_net; set => _t_req_net = value; }
+
+        /// <summary>
+        /// The smaller of StartZ and EndZ, or NaN if either is NaN.
+        /// </summary>
+        public double GetLowerZ()
+        {
+            return Math.Min(_StartZ, _EndZ);
+        }
+
+        /// <summary>
+        /// The larger of StartZ and EndZ, or NaN if either is NaN.
+        /// </summary>
+        public double GetUpperZ()
+        {
+            return Math.Max(_StartZ, _EndZ);
+        }
+
+        /// <summary>
+        /// Distance between StartZ and EndZ, never negative whichever order they are in.
+        /// </summary>
+        public double GetHeightZ()
+        {
+            return GetUpperZ() - GetLowerZ();
+        }
 
         /// <summary>
         /// No member assigns this flag, so a new instance reports false from IsMetaDataClass.
@@ -85,5 +118,25 @@
         {
             return _metaDataReference;
         }
+
+        /// <summary>
+        /// True if z lies between StartZ and EndZ, both ends included. Two records that meet at a
+        /// height therefore both contain it.
+        /// </summary>
+        public bool ContainsZ(double z)
+        {
+            return z >= GetLowerZ() && z <= GetUpperZ();
+        }
+
+        /// <summary>
+        /// Length of this record's height range that falls between the two given heights, which may
+        /// come in either order. Ranges that only touch or lie apart give 0.0.
+        /// </summary>
+        public double GetOverlapZ(double firstZ, double secondZ)
+        {
+            double lower = Math.Max(GetLowerZ(), Math.Min(firstZ, secondZ));
+            double upper = Math.Min(GetUpperZ(), Math.Max(firstZ, secondZ));
+            return Math.Max(0.0, upper - lower);
+        }
     }
 }
